When a random enemy type is picked for a ring, the rule for which types may appear there is buried as one negated three-part condition inside a loop that walks the level's full type list while removing entries from another. That makes the rule hard to read and easy to break when it changes. State it clearly in one place, keeping the types eligible on each ring unchanged.

The present loop goes over LevelSettings.AllEnemyTypes, fetches the settings of each type, and removes the type from randomAssets when any of three things holds: Enabled is false, disable intervals are switched on and one of them covers the ring's IndexFromStart, or GetEnemyIntervalSettingsForRing returns null for that index. The logic is right, but it takes effort to see. The rule is written as reasons to reject, joined in one condition, and the loop reads one list while changing another. The continue at the end of the body does nothing, since no statement follows it.

I want the question "may this type appear on this ring?" to have its own name and a positive answer. CanSpawnOnRing, placed beside IsEnemyTypeStatic, which is also a yes-or-no question about an enemy type, gives each rejection its own early return and finishes with the interval settings check. The selection code then only says that types failing this question leave randomAssets. I considered rebuilding the whole candidate list in a single query, including the types dropped for the radius. However, the radius removal just above is already simple, and folding it in could alter what happens if the level list ever repeats a type. RemoveAll on the existing list keeps the order of the survivors, which matters because a later pick by position would depend on it.

Take a ring with index 4 and a level list of OneSidedSawStatic, OneSidedSawPendulum, BallNormal and TwoSidedSawPendulum, where TwoSidedSawPendulum has already been dropped for the radius and an active disable interval covers 4 for OneSidedSawPendulum. If the other two are enabled and have settings for ring 4, the present loop leaves OneSidedSawStatic and BallNormal, in that order. With the new lines, CanSpawnOnRing returns false at its second check for the pendulum saw and true for the other two, so the same two types remain in the same order. If every type is disabled, both forms end with an empty list, and the radius is left empty as the following comment says.

One small difference is that the settings are now fetched only for types still in randomAssets, not for one already dropped for the radius. Such a type could not come back, so the candidates are the same, provided that fetching settings is a plain lookup, which it probably is. The order of the checks also stays: the intervals are consulted only when EnableDisableIntervals is on, and the settings for the ring are looked up last.

GameManager only calls GenerateEnemiesForRing with a ring, and a private helper leaves that call as it is. A test should pin each rejection separately: a disabled type, a type inside an active disable interval, the same interval with EnableDisableIntervals off, and a type with no interval settings for the ring. One more case, with all types rejected, should confirm that nothing spawns.

@@ -144,17 +144,7 @@
 			}
 
 			//remove disabled enemy types and enemy types which doesn't have interval settings for this ring
-			foreach (var enemyType in LevelSettings.AllEnemyTypes) {
-				EnemySettings enemySettings = LevelSettings.GetSettingsForEnemyType(enemyType);
-
-				if (enemySettings.Enabled == false 
-				        || (enemySettings.EnableDisableIntervals && enemySettings.DisableIntervals.Any(i => i.InRange(ring.IndexFromStart)))
-				    || enemySettings.GetEnemyIntervalSettingsForRing(ring.IndexFromStart) == null)
-				{
-					randomAssets.Remove(enemyType);
-					continue;
-				}
-			}
+			randomAssets.RemoveAll(enemyType => CanSpawnOnRing(enemyType, ring) == false);
 			
 
 			// When no candidate survives, the radius is left empty.
@@ -239,6 +229,23 @@
 		return enemyType == EnemyType.OneSidedSawStatic;
 	}
 
+	/// <summary>
+	/// True when the level settings allow a random pick of this type on the ring: the type is
+	/// enabled, no active disable interval covers the ring, and it has interval settings there.
+	/// </summary>
+	private bool CanSpawnOnRing(EnemyType enemyType, Ring ring)
+	{
+		EnemySettings enemySettings = LevelSettings.GetSettingsForEnemyType(enemyType);
+
+		if (enemySettings.Enabled == false)
+			return false;
+
+		if (enemySettings.EnableDisableIntervals && enemySettings.DisableIntervals.Any(i => i.InRange(ring.IndexFromStart)))
+			return false;
+
+		return enemySettings.GetEnemyIntervalSettingsForRing(ring.IndexFromStart) != null;
+	}
+
 	#region Enemies generation
 
 	/// <summary>
